The instructions model is one flat interface. Code that only wants to know whether a name is a contact, or what an instruction's input limits are, must accept a type that can also reset the model, reload its mapping, overwrite the cached instance names and flip the password-dialog flag. Nothing in a signature shows which kind of access is meant. Let consumers depend on just the group of questions they ask (grammar, name classification, POU lookup, or parameters and pins), with no way to change the model through it. Source written against IInstructionsModel must keep compiling and behaving as it does.

IInstructionsModel currently mixes two different things. Most of it answers questions: MaxInputCount, IsContact, GetMapingName, FindPou, IsParametersEquial. In the middle of those sit members that change the model: a settable IsWattingPasswordDialog, Reset, and a settable CachedInstanceNames, with ReloadInstructionMapping near the end. The header comment already draws this line in words, with queries on one side and state and operations on the other, but the type system knows nothing about it.

The cost falls on the consumers. The completion content provider asks IsCoil, IsContact and GetInstructionDescription, and the case corrector asks GetMapingName. Neither question needs a setter, yet a component typed against IInstructionsModel for such a question can also replace the cached instance names. Someone reading its constructor cannot tell whether it does. Whoever wants to stand in for the model in a small test also has to supply every member, including pin counts and mapping reloads that have nothing to do with the case at hand.

So I want the questions grouped into interfaces of their own, with IInstructionsModel inheriting all of them and keeping only what acts on the model. Four groups fall out of the existing order: IInstructionGrammar for grammar strings and input bounds, IInstructionClassifier for what a name stands for, IInstructionPouLookup for finding POUs and asking about instantiability, and IInstructionSignatures for parameter lists and pin counts. None of the four carries a setter, a Reset or a reload.

A simpler cut would be one read-only interface plus the full one. That would stop accidental writes, but a component that only corrects the case of a name would still drag in POU lookup and pin counts, and a test double would still be nearly as big as today. Going the other way, one interface per pair of members would turn every constructor into a list. Four groups match the subjects the file already talks about, and I see no need to go finer.

I also consider leaving the interface alone and adding helper methods beside it. That does not address the problem, because a helper that takes IInstructionsModel still demands the whole model. Adding new members to IInstructionsModel would be worse, since every implementing class would have to supply them. Inheritance asks nothing new of an implementer: the full set of members required by IInstructionsModel stays exactly the same, with the same names, parameter types and return types.

A few members are not next to their group, so they have to move. GetInstructionDescription and IsFunctionName sit among the POU members but take a name and say something about it, so they join the classifier. GetCorrectFunctionName stands at the very end and belongs with GetMapingName, because both turn one name into another. IsInputPouName follows the pin counts, but it is the same sort of test as IsRetFunction and IsJmpFunction, a name in and a bool out, so I place it beside them. Its position carries no meaning to a caller, and neither does that of the others.

GetNewInstanceName is the one that gives me pause. It looks like a question, but a generated name probably depends on the names already handed out, and CachedInstanceNames lives on the same model. If I put it in a group described as leaving the model unchanged, I would be promising something I have not confirmed. It therefore stays on IInstructionsModel next to the cached list. If the implementation turns out to have no side effects, moving it into a query group later is an easy step.

Take a concrete consumer. Today a method that receives an IInstructionsModel called model can run model.GetMapingName("ld") and can equally run model.CachedInstanceNames = new List<string>(), and both compile. When the parameter is typed IInstructionClassifier instead, the first line compiles and reaches the same method on the same object, while the second is a compile error because that type has no such member. If the parameter stays IInstructionsModel, both lines still compile and do what they do now. The narrower promise applies only where a consumer opts in.

Input limits work the same way. Reading model.MaxInputCount through IInstructionsModel gives a uint from the implementing object today, and afterwards the name simply resolves to the property inherited from IInstructionGrammar, giving the same uint. No member name appears in two of the groups, so lookup through the combined interface is never ambiguous. I keep both IsPouInstanciable overloads together in the POU group and both GetParameters overloads together in the signatures group, so a consumer of either group keeps the full choice of overloads.

There are edges. A class that implements these members as ordinary public methods satisfies the inherited interfaces with no change, and InstructionsModel does that for GetContactModifier, GetPouName, GetNewInstanceName and others. An explicit implementation written as IInstructionsModel.FindPou would stop compiling, because FindPou is then declared on the base interface, so any implementer still has to be checked for that form. Reflection is the other one: typeof(IInstructionsModel).GetProperty("MaxInputCount") finds the property now and returns null once it is inherited, since interface reflection does not walk base interfaces. I doubt anything relies on it, but a search is cheap. Separately built assemblies that use the interface should be rebuilt along with it.

The comments have to follow. The header describes a single interface holding everything, so it needs to name the groups and say where the state lives. Each group gets a short summary stating its subject, and the one on IInstructionsModel tells readers to prefer a narrower type when they only ask questions. The Chinese summary about hiding variables during the password prompt and the one on Reset travel with their members unchanged.

Since there is no runtime logic here, the tests that matter are about shape. One should check that each of the four interfaces is assignable from IInstructionsModel and that none exposes a property with a setter. Another should check that IInstructionsModel itself declares only the two settable properties plus Reset, GetNewInstanceName and ReloadInstructionMapping, so that a later query lands in a group instead of drifting back. A full build of the solution covers the rest, because any consumer or implementer that no longer fits fails there.

@@ -1,9 +1,11 @@
 /*
- * Declares what a text-based ladder editor asks about instructions: grammar strings, input-count
- * bounds, whether a function name is a contact, coil, return or jump, POU lookup and
- * instantiability, parameter lists and pin counts, and instance naming. Besides these queries it
- * exposes settable state, namely a password-dialog flag and a cached list of instance names. It
- * also has two operations that act on the model itself, Reset and ReloadInstructionMapping.
+ * Declares what a text-based ladder editor asks about instructions, split by kind of question.
+ * IInstructionGrammar holds grammar strings and input-count bounds, IInstructionClassifier tells
+ * what a name stands for, IInstructionPouLookup finds POUs and says whether they can be
+ * instantiated, and IInstructionSignatures covers parameter lists and pin counts. None of these
+ * four has a setter or a reset. IInstructionsModel combines them and adds the settable state (a
+ * password-dialog flag and a cached list of instance names), instance naming, and the two
+ * operations that act on the model itself, Reset and ReloadInstructionMapping.
  */
 using System.Collections.Generic;
 using ZalveLia.Acf.Control.Imperative;
@@ -13,7 +15,10 @@
 
 namespace SELDALOR.TextBaseLadderEditor
 {
-    public interface IInstructionsModel
+    /// <summary>
+    /// Fixed strings of the textual ladder grammar and the bounds on the number of inputs.
+    /// </summary>
+    public interface IInstructionGrammar
     {
         #region Grammar elements
         string InuptsCount { get; }
@@ -32,20 +37,13 @@
         /// Maximum input count
         /// </summary>
         uint MaxInputCount { get; }
+    }
 
-        /// <summary>
-        /// 工作台在等待输入密码时，需要屏蔽变量
-        /// </summary>
-        bool IsWattingPasswordDialog { get; set; }
-
-        /// <summary>
-        /// Reset the completion selections
-        /// </summary>
-        
-        void Reset();
-
-        List<string> CachedInstanceNames { get; set; }
-
+    /// <summary>
+    /// Tells what a name typed in the editor stands for, and maps, corrects or describes it.
+    /// </summary>
+    public interface IInstructionClassifier
+    {
         /// <summary>
         /// Contacts and coils are each queried in two steps: an Is test on the function name, then
         /// a getter that returns the modifier for that name.
@@ -58,20 +56,36 @@
         bool IsRetFunction(string funName);
         bool IsJmpFunction(string funName);
 
+        bool IsFunctionName(string functionName);
+        bool IsInputPouName(string pouName);
+
         string GetMapingName(string funName);
 
+        string GetCorrectFunctionName(string functionName);
+
+        string GetInstructionDescription(string nodeName);
+    }
+
+    /// <summary>
+    /// Finds POUs and tells whether they can be instantiated.
+    /// </summary>
+    public interface IInstructionPouLookup
+    {
         string GetPouName(IAcfExpression rungExp);
 
-        string GetInstructionDescription(string nodeName);
-
         IAcfPou FindPou(string pouName);
-        bool IsFunctionName(string functionName);
         bool IsPouInstanciable(IAcfPou pou);
         /// <summary>
         /// Instantiability can be asked for either a POU object or just its name.
         /// </summary>
         bool IsPouInstanciable(string pouName);
+    }
 
+    /// <summary>
+    /// Describes how an instruction is called: its parameter lists, arguments and pin counts.
+    /// </summary>
+    public interface IInstructionSignatures
+    {
         /// <summary>
         /// 获取非RET类型的函数的参数，这些数目固定,包括用户自定义的
         /// 函数本身
@@ -89,7 +103,6 @@
         int NumberofOutputParameter(IAcfPou pou, bool eneno);
         int NumberofInputParameter(IAcfPou pou, bool eneno);
         bool HasEnEnoProvidedReadonly(IAcfPou pou);
-        bool IsInputPouName(string pouName);
 
         bool IsVaildArgument(IAcfPouCall pouCall, int argIndex);
 
@@ -106,11 +119,29 @@
         /// <param name="parameters2"></param>
         /// <returns></returns>
         bool IsParametersEquial(List<string> parameters1, List<string> parameters2);
-        
+    }
+
+    /// <summary>
+    /// The complete model: every query group plus the state and operations that change the model.
+    /// Code that only asks questions should take the narrower interface it needs instead.
+    /// </summary>
+    public interface IInstructionsModel : IInstructionGrammar, IInstructionClassifier,
+        IInstructionPouLookup, IInstructionSignatures
+    {
+        /// <summary>
+        /// 工作台在等待输入密码时，需要屏蔽变量
+        /// </summary>
+        bool IsWattingPasswordDialog { get; set; }
+
+        /// <summary>
+        /// Reset the completion selections
+        /// </summary>
+        void Reset();
+
+        List<string> CachedInstanceNames { get; set; }
+
         string GetNewInstanceName(string funName);
 
         void ReloadInstructionMapping();
-
-        string GetCorrectFunctionName(string functionName);
     }
 }
